Pin labels never turn towards the camera. The project name on each pin keeps whatever rotation the prefab gave it, so from most directions it is seen edge-on or from behind. The label should stay readable by turning around the vertical axis towards the active camera. Scenes that want fixed labels need a per-pin setting to keep today's behaviour.

Update already runs a per-frame block whenever the static CamTrans is set. Inside it, the block computes the horizontal and vertical offsets to the camera, drives the IsOpen flag of the pin animator, and rescales the pin through RefreshScale. The class also has a RefreshTextRotation helper. It makes PinTextRoot look at the camera position with the label's own height substituted, so the label only yaws. Nothing calls that helper, so the label under PinTextRoot is never rotated. The PinText set in SetUp stays at its authored orientation no matter where the camera is.

The obvious fix is to call the existing helper from that Update block. The block is the only per-frame hook the pin has, and it already sits behind the CamTrans null check that the helper's own comment asks for. That is the main reason not to call it from SetUp or OnCameraSwitched. SetUp can run before any camera has been reported, and a one-off turn on a camera switch would go stale as soon as the camera moves. I also want a public bool next to PinOpenDistance in the Attributes section, defaulting to true, so a scene can switch the turning off per pin and keep the authored rotation. I keep the existing helper as it is rather than writing a new look-at. It is already flattened to the vertical axis, and it probably matches how the PinText child is oriented under PinTextRoot. That orientation still needs checking on the prefab, because if the text faces the other way it would read mirrored.

I mirror the animator guard and skip the turn while PinTextRoot is not active in the hierarchy. A hidden label gets no pointless per-frame LookAt, and a label that becomes active again snaps to the camera on its next frame, so nothing goes stale. The rotation goes after RefreshScale. It touches only PinTextRoot's rotation, while the scale is applied to PinTrans, so the order between the two does not matter. The scale and animator behaviour above it are untouched. Callers such as the host that wires up PinTextRoot and the other connections need nothing new. The new field has a default, and because it is serialized a prefab can override it.

For example, take a camera offset of (300, 500, 400) from the label root. Today the label keeps, say, an authored yaw of 0°, so the camera sees it at an angle of about 37° off its face. With the new lines and the flag on, the look target is (cam.x, label.y, cam.z). The label's forward becomes the flat direction (300, 0, 400), which is a yaw of about 36.87°, and the 500 height difference produces no pitch. With the flag cleared, the yaw stays at 0° exactly as today.

A test should put a camera at a known offset and assert the label's yaw after one Update, with zero pitch and roll. It should also assert the rotation stays unchanged when the flag is off, or when PinTextRoot is inactive, or while CamTrans is still null.

@@ -73,6 +73,11 @@
         /// Horizontal camera distance below which the animator's IsOpen flag is set.
         /// </summary>
         public float PinOpenDistance = 3000;
+        /// <summary>
+        /// When set, the label under PinTextRoot is turned every frame around the vertical axis so
+        /// it keeps facing the active camera; when cleared, the label keeps its authored rotation.
+        /// </summary>
+        public bool PinTextFacesCamera = true;
         public Material PreviewModelMat;
         /// <summary>
         /// Horizontal distance beyond which the pin grows linearly; closer than this the base scale
@@ -253,6 +258,15 @@
                 SizeDistanceMult = (Mathf.Max(1.0f, DistanceXZ / ScaleStartHorizontal));
 
                 RefreshScale();
+
+                //TURN LABEL TOWARDS CAMERA
+                // Runs inside the CamTrans check, which RefreshTextRotation relies on; like the
+                // animator flag, a label that is not active in the hierarchy is left alone.
+                if (PinTextFacesCamera && PinTextRoot.gameObject.activeInHierarchy == true)
+                {
+                    RefreshTextRotation();
+                }
+                //TURN LABEL TOWARDS CAMERA
             }
         }
 
